A passive that pays for extra damage with one of its owner's stats charges the full price on every hit, even when the stat covers only part of it or none. Passives that should burn only the surplus above max therefore eat into the normal pool and give nothing back. There is also no way to protect a chosen part of the pool.

The price should shrink with the boost, so an uncovered hit costs nothing. Ability definitions should be able to set aside a share of the stat's max that is neither counted nor spent. Existing definitions must keep compiling, and stat gains must stay whole.

The conversion works out a stat change as `damage * DamageConversionRatio`, where a negative ratio makes it a cost. When `RequiresStatForDamageBoost` is set, the boost is scaled by how much of that cost the stat can cover, either from the whole of `stat.Current` or, with `RequiresOverMax`, from the part above `stat.Max`. The cost itself is never scaled. `EffectStatistic` gets the full `modifiedDCR` whatever the coverage turned out to be, and the comment above the call says as much.

This hurts most in the over-max mode. The point of that mode is that only surplus counts, yet the charge ignores where the surplus ends. An owner sitting at or below max gets a coverage of 0, so no boost, and still loses the whole cost on each hit. The program defines an Overkill passive on Energy with a boost of 0.15, a conversion of -0.05 and over-max turned on, so this is a combination in use and not a theoretical one.

Take that passive with Max 100, Energy 60 and a hit of 100. The cost is 5 and the surplus is negative, so coverage clamps to 0. Today the damage stays at 100 and a change of -5 is still sent to the stat. With the cost scaled by the same coverage, the damage is again 100 but the change is zero, which is what a surplus-only passive should do.

Partial coverage shows the same fault more quietly. With Energy at 102 and a hit of 80, the cost is 4 and the surplus is 2, so coverage is 0.5, the boost is 0.075 and the damage becomes 86. Today the full 4 is charged, which takes Energy to 98 if `EffectStatistic` applies the amount as given. Under the new rule the damage is still 86 but only 2 is charged, so Energy lands on 100 and the normal pool is untouched.

The second gap is that the protected part of the pool can only be nothing or the entire max. A passive that spends Energy but always leaves a quarter of it for other abilities cannot be expressed. Since `RequiresOverMax` is really just one particular protected amount, I want a single notion of a reserve: `StatReserveRatio` times max, raised to at least the max when `RequiresOverMax` is set. That replaces two nearly identical clamp expressions with one, and a ratio above 1 combined with over-max simply moves the line higher.

I consider clamping the cost separately, for instance by limiting the charge to whatever lies above the reserve. That would need its own handling for negative surpluses and could drift from the boost calculation. Multiplying both the boost and the cost by one coverage value keeps them in step by construction: half the price always buys half the boost. I also consider putting the new charging behind another flag, but charging for a boost that is not delivered is a poor default, and leaving it in place would mean the affected passives stay wrong until each definition opts out.

Gains need care. When the conversion is positive, the cost passed to the coverage calculation is negative, the divisor falls back to `MathUtil.Epsilon`, and practically any spendable amount gives full coverage. That gating of the boost stays. The gain must not be scaled, though, or an owner with an empty stat could never start refilling it through this passive. So the cost is scaled only when `modifiedDCR` is below zero. With a reserve set, a positive conversion grants its boost only while the stat is above the reserve, and still pays out the whole gain either way.

When `RequiresStatForDamageBoost` is off, neither the reserve nor the over-max setting has any say, because the boost is unconditional there and the full change applies. The program's DICE passive is of that sort, with no boost and a conversion of 0.1, and it behaves as before. I state this on the new field so nobody sets a reserve there and expects it to work. An uncovered cost still reaches `EffectStatistic` as a zero change, just as a hit of zero damage does today; I expect that to be harmless, but it is worth checking that it does not, say, restart some recovery delay.

The new value goes last in the public constructor with a default of 0, so definitions that pass their arguments by position keep compiling and get no reserve. The protected constructor takes the same default in case a subclass calls it. `Clone` has to pass the value along, because the protected constructor is the one that subscribes to `EventManager.ModifyDirectDamage`; if the value were dropped there, the copy that handles hits would silently run without its reserve.

A test should pin down four things: over-max below max leaves both damage and stat alone; partial coverage scales boost and charge by the same factor; a gain arrives whole even when the stat is empty; and a cloned passive honours its reserve. For the last, Max 100, a ratio of 0.25, Current 35 and a cost of 20 should give a coverage of 0.5, charge 10 and leave 25, whereas counting the whole stat would cover the cost fully and leave 15.

@@ -1,9 +1,10 @@
 /*
  * Defines a passive that runs whenever its owner deals direct damage. It moves one of the owner's
  * stats by a share of that damage and raises the damage by a boost ratio. With
- * RequiresStatForDamageBoost set, the boost shrinks to the fraction of that conversion the stat
- * can cover. With RequiresOverMax also set, only the stat's amount above its max counts. Hooked in
- * the protected constructor used by Clone and unhooked in Dispose.
+ * RequiresStatForDamageBoost set, the boost and any stat cost both shrink to the fraction of that
+ * cost the stat can cover. Only the amount above a reserve counts: StatReserveRatio of the stat's
+ * max, or at least the whole max with RequiresOverMax also set. Hooked in the protected
+ * constructor used by Clone and unhooked in Dispose.
  */
 namespace CydeTia.Gameplay.Abilities.PassiveAbilities
 {
@@ -24,8 +25,11 @@
         public bool RequiresStatForDamageBoost;
         public bool PreventCriticalState;
         public bool RequiresOverMax;
+        // Share of the stat's max that is neither counted nor spent. Like RequiresOverMax, it only
+        // matters when RequiresStatForDamageBoost is set.
+        public float StatReserveRatio;
 
-        public StatDamageBoost(String name, StatType stat, float damageBoostRatio, float damageConversionRatio, bool requiresStatForDamageBoost = true, bool preventCriticalState = false, bool requiresOverMax = false)
+        public StatDamageBoost(String name, StatType stat, float damageBoostRatio, float damageConversionRatio, bool requiresStatForDamageBoost = true, bool preventCriticalState = false, bool requiresOverMax = false, float statReserveRatio = 0f)
             : base(name, AbilityType.Passive, AbilityAlignment.Hostile, 0f, 0f, 0f, 0f, 0f, 0)
         {
             Stat = stat;
@@ -34,8 +38,9 @@
             RequiresStatForDamageBoost = requiresStatForDamageBoost;
             PreventCriticalState = preventCriticalState;
             RequiresOverMax = requiresOverMax;
+            StatReserveRatio = statReserveRatio;
         }
-        protected StatDamageBoost(String name, ushort id, StatType stat, float damageBoostRatio, float damageConversionRatio, bool requiresStatForDamageBoost, bool preventCriticalState, bool requiresOverMax)
+        protected StatDamageBoost(String name, ushort id, StatType stat, float damageBoostRatio, float damageConversionRatio, bool requiresStatForDamageBoost, bool preventCriticalState, bool requiresOverMax, float statReserveRatio = 0f)
             : base(name, AbilityType.Passive, AbilityAlignment.Hostile, 0f, 0f, 0f, 0f, 0f, 0, 0f, id)
         {
             Stat = stat;
@@ -44,7 +49,29 @@
             RequiresStatForDamageBoost = requiresStatForDamageBoost;
             PreventCriticalState = preventCriticalState;
             RequiresOverMax = requiresOverMax;
+            StatReserveRatio = statReserveRatio;
             EventManager.ModifyDirectDamage += ModifyDirectDamage;
+        }
+
+        // The amount of the stat that must be left alone. For example, Max 100 with a reserve ratio
+        // of 0.25 gives 25, or 100 when RequiresOverMax is set.
+        private float GetReservedAmount(Statistic stat)
+        {
+            float reserved = stat.Max * StatReserveRatio;
+            if (RequiresOverMax)
+            {
+                reserved = Math.Max(reserved, stat.Max);
+            }
+            return reserved;
+        }
+
+        // The fraction of the cost, from 0 to 1, that the stat covers without touching the reserve.
+        // A negative cost is a gain. It makes the divisor Epsilon, so practically any spendable
+        // amount gives 1.
+        private float GetCostCoverage(Statistic stat, float cost)
+        {
+            float spendable = stat.Current - GetReservedAmount(stat);
+            return MathHelper.Clamp(spendable / Math.Max(cost, MathUtil.Epsilon), 0f, 1f);
         }
 
         public float ModifyDirectDamage(Ability ability, ref float damage, ushort dealerUID, ushort recieverUID, Vector2 hitDirection)
@@ -58,23 +85,17 @@
                 float modifiedDCR = damage * DamageConversionRatio;
                 if (RequiresStatForDamageBoost)
                 {
-                    Statistic stat = owner.Statistics.Stats[(int)Stat];
-                    if (!RequiresOverMax)
+                    // The boost and the cost scale together. With a cost of 20 and 10 spendable, the
+                    // coverage is 0.5, so a boost of 0.3 becomes 0.15 and only 10 is charged.
+                    float coverage = GetCostCoverage(owner.Statistics.Stats[(int)Stat], -modifiedDCR);
+                    modifiedDBR *= coverage;
+                    // A gain is never scaled, so an empty stat can still be refilled.
+                    if (modifiedDCR < 0f)
                     {
-                        // The boost scales by how much of the cost the stat covers. With a cost of
-                        // 20 and 10 available, the scale is 0.5, so a boost of 0.3 becomes 0.15. A
-                        // positive conversion makes the divisor Epsilon, so any positive stat
-                        // gives 1.
-                        modifiedDBR *= MathHelper.Clamp(stat.Current / Math.Max(-modifiedDCR, MathUtil.Epsilon), 0f, 1f);
-                    }
-                    else
-                    {
-                        // Only the part above max counts. For example, Current 110 with Max 100
-                        // against a cost of 20 gives a scale of 0.5.
-                        modifiedDBR *= MathHelper.Clamp((stat.Current - stat.Max) / Math.Max(-modifiedDCR, MathUtil.Epsilon), 0f, 1f);
+                        modifiedDCR *= coverage;
                     }
                 }
-                // The stat is changed by the full conversion whether or not any boost is granted.
+                // An uncovered cost arrives here as a change of zero.
                 owner.EffectStatistic(Stat, modifiedDCR, OwnerUID, PreventCriticalState);
                 // For example, with a final boost of 0.15, 100 damage becomes 115.
                 damage *= (1 + modifiedDBR);
@@ -90,7 +111,7 @@
 
         public override Ability Clone()
         {
-            return new StatDamageBoost(Name, ID, Stat, DamageBoostRatio, DamageConversionRatio, RequiresStatForDamageBoost, PreventCriticalState, RequiresOverMax);
+            return new StatDamageBoost(Name, ID, Stat, DamageBoostRatio, DamageConversionRatio, RequiresStatForDamageBoost, PreventCriticalState, RequiresOverMax, StatReserveRatio);
         }
     }
 }
